When dual-tone sinusoidal jitter is set on the signal generator, a later call to SetSJitterPhase or SetJitterPhaseOffset silently replaces it with single-tone jitter. The second tone is gone, and the first tone's own phase is swapped for whatever phase an earlier single-tone call left behind. GetSJitterPhase reports that same stale phase.

Changing a phase or the phase offset should keep the jitter the caller asked for: both tones, each with its own settings, with only the requested value altered. SetSJitterPhase should act on the first tone. Otherwise a calibrated stress signal loses a component unnoticed. Single-tone behaviour must stay as it is.

SetSJitterPhase and SetJitterPhaseOffset both work by storing the new value and then calling SetSJitter with m_JitterAmplitudePeakPeak, m_JitterFrequency and m_JitterPhase. That is the three-argument overload, which describes exactly one tone. The fields hold nothing about a second tone either, so the class cannot replay one even if it wanted to. The six-argument overload stores only amplitudePeakPeak1 and frequency1 and lets phase1, amplitudePeakPeak2, freqMultiplier and phase2 go once the call is over.

Take SetSJitter(0.2, 1e6, 0.25, 0.1, 3, 0.5) on a fresh instance, followed by SetJitterPhaseOffset(0.1). Today the first call leaves 0.2 and 1e6 in the fields, while m_JitterPhase is still 0. The second call therefore becomes SetSJitter(0.2, 1e6, 0): the 0.1 UI tone at three times the frequency is dropped, and the first tone moves from phase 0.25 to 0 on top of the offset the caller wanted. With the second tone remembered, the same call becomes SetSJitter(0.2, 1e6, 0.25, 0.1, 3, 0.5) with the new offset in place, which is what the caller means.

The missing phase1 is a fault of its own. If a single-tone call with phase 0.4 comes first and the dual-tone call above follows, m_JitterPhase stays at 0.4. GetSJitterPhase then answers 0.4 although the caller has just asked for 0.25. Storing phase1 in the six-argument overload corrects both the getter and the replay. This is visible to anyone who reads the phase after setting two tones, and it is the right value to see.

I keep three more private fields next to the existing jitter fields and use a second amplitude of 0 to mean single-tone. No separate flag is needed, because a second tone of zero amplitude is no tone at all. The three-argument overload has to clear that amplitude; otherwise a dual-tone setting followed by a plain SetSJitter(0.2, 3e6) would bring the old second tone back at the next phase change. Clearing it at the point where the other fields are recorded, ahead of the frequency check, means it also happens when the call only switches modulation off.

Both setters need the same choice between one tone and two, so I put it in one private helper. I could always replay through the six-argument overload and pass 0 for the second amplitude, but the two overloads do not treat every input alike: the six-argument one returns at once when there is no connection, whereas the three-argument one checks the connection only inside its frequency branch at that point. Sending single-tone settings through the overload they use today keeps their handling unchanged.

SetSJitterPhase takes one number, so its meaning for two tones has to be settled. m_JitterPhase belongs to the first tone, and the getter returns it, so the setter changes that phase and leaves phase2 as the caller gave it. With the settings above, SetSJitterPhase(0.3) replays phases 0.3 and 0.5. To move both tones together there is the phase offset, which the dual-tone waveform probably adds to each tone; that still has to be checked alongside the waveform code.

The dual-tone values are recorded before the connection check, as the amplitude and frequency already are, so settings made without a connection are complete once a phase is changed later. One consequence is that an unusable dual-tone request is replayed as it was given and can be rejected again by a phase change, instead of quietly turning into a single tone. That seems the more honest result.

Existing callers are safe: the public signatures stay, and the known test call SetSJitter(0.2, 3e6) remains a single-tone request. A test should set two tones, change the offset, and check that the downloaded waveform differs from the single-tone one and equals that of a fresh dual-tone call made with the same offset. It should also check that GetSJitterPhase returns phase1, and that a single-tone call in between keeps the second tone from returning.

@@ -15,6 +15,11 @@
         protected double m_JitterPhase;
         private double m_JitterAmplitudePeakPeak;
         private double m_JitterFrequency;
+
+        // Second tone of a dual-tone jitter. An amplitude of 0 means that single-tone jitter is set.
+        private double m_JitterAmplitudePeakPeak2;
+        private int m_JitterFreqMultiplier;
+        private double m_JitterPhase2;
 
         protected int m_SettleTime = 1000;			// Idle time in [ms] after a parameter change.
         protected double m_ArbMaxClockRate = 100e6;	// Maximal rate in [S/s] of the arbitrary waveform.
@@ -364,6 +369,8 @@
             m_JitterAmplitudePeakPeak = amplitudePeakPeak;
             m_JitterFrequency = frequency;
             m_JitterPhase = phase;
+            // Forget the second tone of an earlier dual-tone jitter, so that it is not applied again.
+            m_JitterAmplitudePeakPeak2 = 0;
             if (frequency <= 0)
             {
                 if (Connected)
@@ -471,8 +478,13 @@
 
         public void SetSJitter(double amplitudePeakPeak1, double frequency1, double phase1, double amplitudePeakPeak2, int freqMultiplier, double phase2)
         {
+            // Keep both tones, a later change of the phase or the phase offset applies them again.
             m_JitterAmplitudePeakPeak = amplitudePeakPeak1;
             m_JitterFrequency = frequency1;
+            m_JitterPhase = phase1;
+            m_JitterAmplitudePeakPeak2 = amplitudePeakPeak2;
+            m_JitterFreqMultiplier = freqMultiplier;
+            m_JitterPhase2 = phase2;
             if (!Connected)
             {
                 return;
@@ -567,10 +579,31 @@
             Thread.Sleep(m_SettleTime);
         }
 
+        /// <summary>
+        /// Applies the last requested sinusoidal jitter again, with one or two tones as it was
+        /// set, so that a changed phase or phase offset takes effect.
+        /// </summary>
+        private void ReapplySJitter()
+        {
+            if (m_JitterAmplitudePeakPeak2 == 0)
+            {
+                SetSJitter(m_JitterAmplitudePeakPeak, m_JitterFrequency, m_JitterPhase);
+            }
+            else
+            {
+                SetSJitter(m_JitterAmplitudePeakPeak, m_JitterFrequency, m_JitterPhase,
+                    m_JitterAmplitudePeakPeak2, m_JitterFreqMultiplier, m_JitterPhase2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the jitter phase in cycles. With dual-tone jitter this is the phase of the first
+        /// tone, the second tone keeps its own phase.
+        /// </summary>
         public void SetSJitterPhase(double jitterPhase)
         {
             m_JitterPhase = jitterPhase;
-            SetSJitter(m_JitterAmplitudePeakPeak, m_JitterFrequency, m_JitterPhase);
+            ReapplySJitter();
         }
 
         public double GetSJitterPhase()
@@ -581,7 +614,7 @@
         public void SetJitterPhaseOffset(double jitterPhaseOffset)
         {
             m_JitterPhaseOffset = jitterPhaseOffset;
-            SetSJitter(m_JitterAmplitudePeakPeak, m_JitterFrequency, m_JitterPhase);
+            ReapplySJitter();
         }
 
         public double GetJitterPhaseOffset()
